The date constraint in filtered searches only works when the value holds exactly two bounds separated by a single space. A single date, such as "everything since this day", makes the whole search fail through the exception handler. Doubled spaces silently produce a range that matches nothing. Users should be able to give one lower bound, and stray spaces should not break the range.

Today the date clause in SearchWithFilters splits the value of Keywords.sFileDate on the space character without dropping empty entries. It then reads temp[0] and temp[1] straight into TermRangeQuery.NewStringRange, with both bounds inclusive. A value holding one token throws IndexOutOfRangeException on temp[1]. The outer catch passes that to the owner's ExceptionHandler, and no search runs, so the user gets no results at all. A value such as "A  B" splits into "A", "" and "B". The upper bound becomes the empty string, which sorts below every lower bound, so the range quietly matches no document. An empty value also throws.

The wanted behaviour is a range that is open at the top when only one bound is given. Lucene already expresses this with a null upper term in NewStringRange, so there is no need for a sentinel like a very large date string. I move the parsing into a small private static CreateDateQuery next to CreateQuery. It splits with StringSplitOptions.RemoveEmptyEntries, passes null as the upper term when only one token remains, and returns null when no token remains. The caller adds the clause as MUST only when it gets a query back. So an empty or all-space date value now adds no date constraint instead of aborting the search. I considered a marker token for an open lower bound, but that would invent a new convention for the stored value. A lower-only range covers the stated need.

Some things stay as they are. Two bounds are still both inclusive and compared as strings. A value with more than two tokens still uses only the first two, as before. The other field constraints and the free-text filter are untouched. One edge case needs attention. If the date value is blank and there are no other constraints and no filter, mainQuery ends up with no clauses, which is the same outcome as calling today with no dataFields and an empty filter. The null-coalescing on the value guards against a dictionary entry whose value is null. Today such an entry throws NullReferenceException into the handler; now it also simply adds no date clause.

Some examples, with "20200101" and "20201231" as stored date strings. "20200101 20201231" gives the same inclusive range under both versions. "20200101" alone currently throws and runs nothing. With the new lines it becomes a range from 20200101 upward with an open top, and later documents match. "20200101  20201231", with two spaces, currently yields the range 20200101 to "", which matches nothing. Now it yields the same range as the single-space form.

A test should pin down four cases against an index holding a few dates. Two bounds must keep the documents between them. One bound must keep every document at or after it. Doubled spaces must behave like single ones. A blank date value must leave the results the same as when no date key is present, and must not call the exception handler.

@@ -135,14 +135,11 @@
                 #region build date query
                 if (dataKeys.Contains(Keywords.sFileDate))
                 {
-                    // The date value must hold two space-separated bounds, as in "A B", and both
-                    // are inclusive. The range compares strings, so the order follows the stored
-                    // text. A value with fewer than two tokens throws IndexOutOfRangeException,
-                    // which the outer catch hands to the exception handler, and no search runs.
-                    string[] temp = dataFields[Keywords.sFileDate].Split(Keywords.sSpace.ToCharArray());
-                    Lucene.Net.Search.TermRangeQuery dateQuery = 
-                        Lucene.Net.Search.TermRangeQuery.NewStringRange(Keywords.sFileDate, temp[0], temp[1], true, true);
-                    mainQuery.Add(dateQuery, Occur.MUST);
+                    // A value with one bound gives a range open at the top; a value with no bound
+                    // adds no date constraint at all. See CreateDateQuery for the exact rules.
+                    Query dateQuery = CreateDateQuery(dataFields[Keywords.sFileDate]);
+                    if (dateQuery != null)
+                        mainQuery.Add(dateQuery, Occur.MUST);
                 }
                 #endregion
                 #region build other query
@@ -399,6 +396,23 @@
     }
 
     /// <summary>
+    /// build the date range query from the user's date constraint
+    /// </summary>
+    /// <param name="sDateRange">one or two space-separated bounds</param>
+    /// <returns>range query, or null when the value holds no bound</returns>
+    private static Query CreateDateQuery(string sDateRange)
+    {
+        // Runs of spaces count as one separator. Two bounds, as in "A B", are both inclusive;
+        // one bound, as in "A", leaves the range open at the top. The range compares strings,
+        // so the order follows the stored text. Tokens after the second one are ignored.
+        string[] temp = (sDateRange ?? string.Empty).Split(Keywords.sSpace.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (temp.Length == 0)
+            return null;
+        string sUpper = temp.Length > 1 ? temp[1] : null;
+        return Lucene.Net.Search.TermRangeQuery.NewStringRange(Keywords.sFileDate, temp[0], sUpper, true, true);
+    }
+
+    /// <summary>
     /// build a query object based on the provided inputs
     /// </summary>
     /// <param name="sField">field name</param>
